Simplify the equality logic in `ThrallMapAttributeValue`. The class answers "are these two values equivalent?" in three `Equals` members. Two of them do their own null and type checks before reaching the typed `Equals`, which checks for null again. The type rule is also written in two different ways, and the summary "Compare references." is wrong for a method that goes on to compare contents. We want one place that decides equivalence, short members that rely on it, and comments that match. Every comparison must give the result it gives today.

The class has three ways to ask for equality: the explicit `IEquatable<IMethodAttributeComparable>.Equals`, the typed `Equals(ThrallMapAttributeValue)` and the `Equals(object)` override. Only the typed one does real work, because it calls `ThrallMapHelper.AreThrallMapsEqual` on the two `ThrallMap` properties. The other two merely decide whether their argument is a `ThrallMapAttributeValue` at all and then call it. That structure is sound, but the amount of code hides it.

The repetition is easiest to see with null. The explicit interface member casts with `as`, tests the result against null and returns false if the cast failed. The typed overload begins with the same null test and the same false. The `Equals(object)` override has its own null test as well. Any null that arrives through the interface member or the override is therefore rejected before the typed overload sees it, although the typed overload handles it correctly.

The type check is the second repetition, and it is written differently each time. The interface member uses `as`, while the override compares `obj.GetType()` with `GetType()` and adds a comment that derived types are never equal. A reader has to work out whether these two rules differ. They do not, because the class is declared `internal sealed`. No derived type can exist, so an `as` cast succeeds for exactly the objects whose runtime type is this class. The `GetType()` comparison only buys something in a class that can be inherited from.

I therefore let the typed overload own both the null answer and the map comparison, and have the other two members pass it `other as ThrallMapAttributeValue` or `obj as ThrallMapAttributeValue`. A failed cast yields null, and the typed overload turns null into false. Its own body becomes a single expression, `other != null &&` followed by the helper call. The `&&` operator short-circuits, so `other.ThrallMap` is still never read on a null reference. The class declares no `==` operator as far as this logic is concerned, and the existing null test already relies on the same kind of comparison.

The `ReferenceEquals` test needs more care. Today only `Equals(object)` has it, so comparing a value with itself through that overload returns true without calling the helper. The typed overload has no such shortcut and always calls the helper for a non-null argument. Moving the test into the typed overload would look tidy, but it would change when the helper runs. The helper is probably reflexive, but I would have to check that, and a simplification should not depend on it. So the shortcut stays in the override, as `ReferenceEquals(this, obj) ||` in front of the forwarded call.

I also considered sending the interface member through `Equals(object)`, so that there would be one chain of calls. That would give the interface path the reference shortcut it lacks today, which is the same kind of unrequested difference. A private helper for the cast is not worth having either, since it would wrap a single `as` expression. Direct forwarding from both members is the smallest form that keeps each path as it is.

Overload resolution matters here, because a forwarding `Equals` can easily end up calling itself. The static type of `obj as ThrallMapAttributeValue` is `ThrallMapAttributeValue`, so the compiler prefers the typed overload to the one that takes `object`. The present code gets the same effect from its explicit cast `(ThrallMapAttributeValue)obj`. The interface member is an explicit implementation, so a plain `Equals` call inside the class cannot bind to it.

Two inputs show that results hold. Suppose a value is compared with the string "abc" through `Equals(object)`. Today the reference test fails, the null test fails, the `GetType()` comparison finds `String`, and the answer is false. With the new lines the reference test fails, the cast gives null, and the typed overload returns false. Now take two separate values, each wrapping its own empty map, which is what the converter builds in one of its paths. Both versions reach `AreThrallMapsEqual` with the same two maps in the same order, so they return whatever the helper says, presumably true.

The comments have to follow the code. "Compare references." describes only the first test of the override, so it should describe object equality with a shortcut. The interface member carries the same documentation as the typed overload although it accepts any `IMethodAttributeComparable`, so its text should say that. The remark about derived types disappears with the `GetType()` check, and the reason it is safe belongs on the class. If somebody later removes `sealed`, they should see that the casts rely on it.

Tests should pin the observable answers for all three members. Null gives false through each of them, and so does a foreign object through `Equals(object)` and another `IMethodAttributeComparable` implementation through the interface. A value compared with itself through `Equals(object)` gives true. Two values with equivalent maps, and two with different maps, should get the same answer whichever member is called. No caller has to change, since the signatures, the constructor and the `ThrallMap` property that the converter and the helper use stay as they are.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Wrapper class for a thrall map attribute value
     /// </summary>
+    /// <remarks>
+    /// <see cref="Equals(ThrallMapAttributeValue)"/> decides when two values are equivalent; the other Equals
+    /// members cast their argument and defer to it. The casts match the exact type only because the class is sealed.
+    /// </remarks>
     internal sealed class ThrallMapAttributeValue : IEquatable<ThrallMapAttributeValue>, IMethodAttributeComparable, IEquatable<IMethodAttributeComparable>
     {
         public ThrallMapAttributeValue(ThrallMap thrallMap)
@@ -18,58 +22,37 @@
         #region IMethodAttributeComparable
 
         /// <summary>
-        /// IEquatable implementation.
+        /// IEquatable implementation for any method attribute value.
         /// </summary>
-        /// <param name="other">The other thrall map attribute value to check for equality.</param>
-        /// <returns>True, if the thrall maps attribute value are equivalent; False otherwise.</returns>
+        /// <param name="other">The other method attribute value to check for equality.</param>
+        /// <returns>True, if the other value is an equivalent thrall map attribute value; False otherwise.</returns>
         bool IEquatable<IMethodAttributeComparable>.Equals(IMethodAttributeComparable other)
         {
-            var otherThrallMap = other as ThrallMapAttributeValue;
-            // Any implementation other than this class compares unequal.
-            return otherThrallMap != null ? Equals(otherThrallMap) : false;
+            // Any implementation other than this class is cast to null and so compares unequal.
+            return Equals(other as ThrallMapAttributeValue);
         }
 
         #endregion
 
         /// <summary>
-        /// IEquatable implementation.
+        /// IEquatable implementation, and the only member that compares the thrall maps themselves.
         /// </summary>
         /// <param name="other">The other thrall map attribute value to check for equality.</param>
         /// <returns>True, if the thrall maps attribute value are equivalent; False otherwise.</returns>
         public bool Equals(ThrallMapAttributeValue other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return ThrallMapHelper.AreThrallMapsEqual(ThrallMap, other.ThrallMap);
+            // The other Equals members pass null when their argument is not of this class.
+            return other != null && ThrallMapHelper.AreThrallMapsEqual(ThrallMap, other.ThrallMap);
         }
 
         /// <summary>
-        /// Compare references.
+        /// Object equality, with a shortcut for identical references.
         /// </summary>
         /// <param name="obj">The other object to check for equality.</param>
         /// <returns>True, if the thrall maps attribute values are equivalent; False otherwise.</returns>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // An exact type match is required; derived types are never equal.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ThrallMapAttributeValue)obj);
+            return ReferenceEquals(this, obj) || Equals(obj as ThrallMapAttributeValue);
         }
 
         /// <summary>
